Building the debug report does more work than it needs to, and part of it lands on the UI thread. Each report line glues its format string to the CRLF line break at run time. The builder starts small and has to grow. The finished text is turned into a string inside the main-thread callback. The one-line helper for the app version scans the text three times, even when it has no line breaks. The report text, including the folding of line breaks in the app version, must stay exactly as it is. Generating it should allocate less, and the main thread should only receive the finished string.

FillDebugInfo runs on a background task and builds the report in a StringBuilder. Every line is appended with a pattern like "platform: {0}" + lineBreak. Because lineBreak is declared with var, it is an ordinary local, not a constant. So each of those concatenations happens at run time, and each one allocates a fresh format string. AppendFormat then parses that string and throws it away. None of this is needed: the line break never changes and the labels are literals.

Declaring lineBreak as a const string fixes this. The C# compiler folds a concatenation of two string constants into a single literal. Every format string then becomes a compile-time constant, and not one of the AppendFormat lines has to change. I prefer this to rewriting the body with AppendLine or with chains of Append calls. AppendLine uses Environment.NewLine, and the comment says CRLF is forced on purpose. Rewriting every line would also carry a real risk of changing the report text.

The builder is created with the parameterless constructor, so it starts at the default capacity of 16 characters. The labels and CRLF pairs on their own probably add up to several hundred characters, before any values such as a notification ID. So the builder grows several times on the way. Starting it at 1024 covers the usual report in one allocation. If a report runs longer, the builder still grows as before, so the capacity only affects speed, never the text.

At the end, the current code calls sb.ToString () inside the lambda passed to Device.BeginInvokeOnMainThread. That puts the one large copy of the report on the UI thread, and the closure keeps the builder alive until the callback runs. I will produce the string on the background thread first and capture only that string. The main thread then just assigns model.Info, sets InfoComplete and refreshes the button. The order stays the same: Info is set before InfoComplete. The existing comment already claims the text is finished before marshalling, and I will reword it so it also says the string conversion happens there.

ToOneLine does three passes: Replace ("\r\n", " "), then Replace ('\r', ' '), then Replace ('\n', ' '). Each pass scans the whole string. Depending on the runtime, each may also allocate a new string even when nothing matches. For the common case, an app version with no line breaks at all, that is three scans to get back the same text. The new version first calls IndexOfAny with a static array holding '\r' and '\n'. If there is no hit, it returns the input unchanged. Otherwise it copies the prefix and walks the rest once. A '\r' followed directly by '\n' becomes one space and skips the '\n'. Any other lone '\r' or '\n' becomes a space, and every other character is copied as is.

The single pass must match the old chained replacements exactly, so I check the awkward cases. The old code replaces non-overlapping "\r\n" pairs from left to right before handling single characters. For "a\r\r\nb", the first Replace gives "a\r b" and the second gives "a  b". The new loop turns the first '\r' into a space because the next character is '\r', then turns the pair into one space, which also gives "a  b". For "\n\r\n", both versions give two spaces. For "1.2\r\nbuild 5", both give "1.2 build 5", which is the example in the existing comment. For "1.2.0", the old code runs three scans and the new code makes one IndexOfAny call and returns the same instance. Callers already pass the result of StrToStr, so ToOneLine still never sees null.

Nothing outside the class relies on these private helpers. The page is still built as new DebugPage (new DebugPageViewModel ()) from the about page, so no caller changes. The view model is untouched. Its setters still raise PropertyChanged on every set. Copy and share still read model.Info, which now holds a string produced off the UI thread but with the same content.

A test should check ToOneLine against the old chained Replace on a set of inputs. The set should include the empty string, text with no breaks, "\r\n", "\r\r\n", "\n\r\n", a trailing lone "\r", and mixed text. The check should be string equality. A second check should confirm that a break-free input comes back as the same reference. For the report itself, the useful test is that the generated text, for a fixed state, is unchanged character for character, CRLF separators included.

@@ -257,9 +257,13 @@
             // Runs on the background task started in the constructor, so collecting state and
             // building the text do not block the UI thread.
             var state = PtaState.Collect ();
-            var lineBreak = "\r\n"; // force CRLF line breaks
-
-            var sb = new StringBuilder ();
+            // A constant line break lets the compiler fold every "label" + lineBreak format string
+            // into one literal instead of concatenating it at run time; the labels and line breaks
+            // alone run to several hundred characters, so the builder starts large enough to avoid
+            // growing repeatedly.
+            const string lineBreak = "\r\n"; // force CRLF line breaks
+
+            var sb = new StringBuilder (1024);
             sb.Append ("ALRILIX debug info:" + lineBreak);
             sb.AppendFormat ("platform: {0}" +lineBreak, state.platform);
             sb.AppendFormat ("platform version: {0}" + lineBreak, state.platformVersion);
@@ -289,13 +293,15 @@
             sb.AppendFormat ("storage migration error: {0}" + lineBreak, GetStorageMigrationError());
             sb.AppendFormat ("other messages: {0}" + lineBreak, state.tokenLibPtaState.importantMessages);
 
-            // The text is finished before marshalling; Info is set before InfoComplete, so
-            // anything bound to InfoComplete sees the text already present, and the button is
-            // refreshed in case the log state changed meanwhile.
+            // The text is finished and turned into a string before marshalling, so the main thread
+            // only assigns it and the builder is not kept alive by the callback; Info is set before
+            // InfoComplete, so anything bound to InfoComplete sees the text already present, and
+            // the button is refreshed in case the log state changed meanwhile.
+            var info = sb.ToString ();
             Device.BeginInvokeOnMainThread (() =>
             {
                 // update model and UI on main thread
-                model.Info = sb.ToString ();
+                model.Info = info;
                 model.InfoComplete = true;
                 InternalLogStateToButton ();
             });
@@ -322,12 +328,40 @@
             return (str == null) ? "?" : str;
         }
 
+        static readonly char[] lineBreakChars = { '\r', '\n' };
+
         // helper method for converting a multiline string to one line
         static String ToOneLine (String str)
         {
-            // Pairs are replaced first so "\r\n" turns into one space, not two: "a\r\nb" gives "a
-            // b", and lone "\r" or "\n" each become a space.
-            return str.Replace ("\r\n", " ").Replace ('\r', ' ').Replace ('\n', ' ');
+            // A string without line breaks is returned as is. Otherwise one pass turns each "\r\n"
+            // pair into one space, not two: "a\r\nb" gives "a b", and lone "\r" or "\n" each become
+            // a space.
+            var first = str.IndexOfAny (lineBreakChars);
+            if (first < 0)
+            {
+                return str;
+            }
+
+            var sb = new StringBuilder (str.Length);
+            sb.Append (str, 0, first);
+            for (var i = first; i < str.Length; i++)
+            {
+                var c = str[i];
+                if (c == '\r' && i + 1 < str.Length && str[i + 1] == '\n')
+                {
+                    sb.Append (' ');
+                    i++;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    sb.Append (' ');
+                }
+                else
+                {
+                    sb.Append (c);
+                }
+            }
+            return sb.ToString ();
         }
     }
 
